When a typed line does nothing, the console gives almost no help. Every refused command prints the same bare "nothing to click: …" line. That line does not say whether the command is unknown, whether its dialog is closed, or whether its button is disabled. Worse, "piece soju 4" or a tap on a piece that has left the board prints nothing at all. Each refusal should say why it happened and, where it helps, what could be typed instead. A session driven by hand or from a script can then be corrected without reading the scene code.

The loop in Main reads a line and collapses its spaces. It then tries three things in order. A two-word line whose first word is a settings key goes to the manager. A three-word line starting with "piece" is turned into an object name and sent OnMouseDown through GameObject.Find with a null-conditional. Anything else is looked up in the buttons list, and the click goes through only if the button exists, its dialog is null or shown, and it is interactable. If that last test fails, the loop prints "nothing to click: " followed by the line. That is the whole of the feedback.

That single message covers at least five different situations. The line may name no command at all. It may name a real command whose dialog is closed, such as "ok penalty" with Penalty_Dialog hidden. It may name a button that is present but not interactable. It may be a settings word with no value, like "team". It may be "piece" with the wrong number of words. A person typing cannot tell these apart. The button list printed after each command helps a little, but it does not explain a typo like "master" without a number. It also does not explain "path 3", which looks plausible and simply does not exist.

The piece branch is worse. GameObject.Find returns nothing for a name that does not exist, and probably nothing for an inactive object too. The `?.` then swallows the call silently, so "piece soju 4" and a tap on a piece that has been hidden both produce no output at all. The comment above the dispatch even states this: a hidden or unknown piece gets nothing.

I want every refusal to carry a reason, and I want the dispatch test and the report to agree on what "clickable" means. So I am pulling the existing test into one small static predicate, CanClick. It takes a buttons entry and returns true when the button exists, its dialog is null or activeSelf, and the button is interactable. The loop uses it instead of the inline condition. Behaviour is identical: the default entry that Find returns for an unmatched line has a null button, so CanClick refuses it exactly as before.

Print filters the buttons of each shown dialog by interactable. It can call the same predicate, because within its `dialog == null || dialog.activeSelf` guard the dialog part is already true. The printed list does not change. Next to CanClick sits ClickableNow, which joins the commands of every entry that passes it, in the order they were added. It returns "nothing is clickable now" when the list is empty, so a reason never ends in a dangling colon.

The reason for a refused button-style line comes from a function WhyNothing, which is called only from the final else. It checks, in this order:
- An empty line, which reaches that branch today and prints "nothing to click: " with nothing after it.
- A line that matches a button: the reason says either that the button's dialog is not shown, naming the dialog, or that the button's object is not interactable. The commands clickable now follow, since that is the next thing a user needs.
- A settings key that reached this branch. It can only get here with the wrong word count, because two-word settings lines are always dispatched. The reason says the key takes one value and gives an example.
- "piece" with other than three words, answered the same way.
- Otherwise, the commands whose first word equals the typed first word are offered as "did you mean …?". If there are none, the line is called an unknown command and the clickable list follows.

I am keeping the existing prefix "nothing to click: " and the echoed line exactly. The reason goes in parentheses after them. Anything that greps for the prefix, or that splits the output on the "> " echo, still works. The only visible difference is the trailing text, and that text is what the task asks for.

For pieces, I am keeping GameObject.Find as the thing that decides whether a tap happens, so which object receives OnMouseDown does not change. That includes the odd case of "piece uck 1" reaching uck1. When Find returns null, the loop now prints "no piece to tap: " followed by the line and a reason from WhyNoPiece. WhyNoPiece flattens every team's players array. If a player with that exact name exists, Find must have passed over it, most likely because it is inactive, so the reason is that the piece is hidden. Otherwise the reason lists all twelve piece names, so a wrong team word or number shows its fix at once. The piece objects are created at the root in the team loop, so activeSelf is the whole story for them.

Using the teams array here is deliberate, and it is better than another Find. Find cannot see inactive objects, and inactive objects are exactly the case I need to tell apart. The players arrays already hold every piece whether shown or not. The teams array is declared before the loop, so it is in scope there.

Here are two examples. "ok catch" with Catch_Dialog closed prints "nothing to click: ok catch" today. After the change it prints "nothing to click: ok catch (Catch_Dialog is not shown; clickable now: …)", followed by whatever screen and dialog commands pass CanClick at that moment. "piece soju 4" prints nothing today. After the change it prints "no piece to tap: piece soju 4 (no piece soju4; pieces are soju1, soju2, soju3, beer1, …, cocktail3)". Typing just "master" becomes "nothing to click: master (did you mean master 0 or master 1 or master 2 or master 3 or master 4 or master 5?)".

Some edge cases. For "path 3", the first word matches "path 1" and "path 2", so both are suggested even when Move_Dialog is closed. The user then sees the dialog-not-shown reason on the next attempt, which is fine. When no button, setting or piece matches and every dialog is closed with roll disabled, ClickableNow still lists the master buttons, or says nothing is clickable. The order of checks in WhyNothing means a real command with a closed dialog is never misreported as unknown.

The comments have to follow the code. The header says lines that do nothing now say why. The settings doc says a key without exactly one value is reported. The dispatch comment no longer claims a hidden or unknown piece gets nothing, and it explains that the default entry fails CanClick.

A test should pin down several things. The unchanged prefix and the parenthesised reason for a closed dialog. The "no piece to tap" line for an unknown name and for a hidden piece. The "did you mean" suggestion for a bare "master". The fact that valid commands print no refusal line and behave exactly as before. The per-dialog lists in Print should also be byte-for-byte what they were.

@@ -1,6 +1,8 @@
 // The start: does the host's part for the scripts in src/ on the stand-in for the Unity engine. It
 // builds the scene they expect, with each script's public fields set as the inspector would, runs it
-// and reads typed UI events, one a line. Usage: Start [WIDTHxHEIGHT] (default 1080x1920).
+// and reads typed UI events, one a line. A line that does nothing says why: the dialog its button
+// waits for, a button that is not interactable, a hidden or unknown piece, or the commands it may
+// have meant. Usage: Start [WIDTHxHEIGHT] (default 1080x1920).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// A two-word line whose first word is a key here sends the named GameControl method the second
-    /// word as a string: "team 2" calls set_teamNum with "2".
+    /// word as a string: "team 2" calls set_teamNum with "2". A key typed with no value, or with
+    /// more than one, clicks nothing and is reported as taking one value.
     /// </summary>
     static readonly Dictionary<string, string> settings = new Dictionary<string, string>
     {
@@ -53,6 +56,24 @@
         // either is printed under this object's name.
         change.ScriptTxt = change.ChanceTxt = text;
         return text;
+    }
+
+    /// <summary>
+    /// Whether a click on this entry would reach its target now: it has a button, its dialog is
+    /// shown or it has none, and the button is interactable.
+    /// </summary>
+    static bool CanClick((string command, GameObject dialog, Button button, Component target, string method) entry)
+    {
+        return entry.button != null && (entry.dialog == null || entry.dialog.activeSelf) && entry.button.interactable;
+    }
+
+    /// <summary>
+    /// The commands that would click something now, in the order they were added.
+    /// </summary>
+    static string ClickableNow()
+    {
+        string[] now = buttons.Where(CanClick).Select(b => b.command).ToArray();
+        return now.Length == 0 ? "nothing is clickable now" : "clickable now: " + string.Join(", ", now);
     }
 
     static void Main(string[] args)
@@ -174,17 +195,24 @@
             Console.WriteLine("> " + line);
             var button = buttons.Find(b => b.command == line);
             // Settings are checked first, then "piece soju 1", which finds the active object soju1
-            // and sends it OnMouseDown as a tap would; a hidden or unknown piece gets nothing.
-            // When no command matches, Find gives a default entry whose null button falls through
-            // to "nothing to click".
+            // and sends it OnMouseDown as a tap would; a hidden or unknown piece gets no tap, and
+            // "no piece to tap" says which it is. When no command matches, Find gives a default
+            // entry whose null button CanClick refuses, so the line falls through to "nothing to
+            // click" with the reason in parentheses.
             if (words.Length == 2 && settings.ContainsKey(words[0]))
                 manager.SendMessage(settings[words[0]], words[1]);
             else if (words.Length == 3 && words[0] == "piece")
-                GameObject.Find(words[1] + words[2])?.transform.SendMessage("OnMouseDown");
-            else if (button.button != null && (button.dialog == null || button.dialog.activeSelf) && button.button.interactable)
+            {
+                GameObject tapped = GameObject.Find(words[1] + words[2]);
+                if (tapped != null)
+                    tapped.transform.SendMessage("OnMouseDown");
+                else
+                    Console.WriteLine("no piece to tap: " + line + " (" + WhyNoPiece(teams, words[1] + words[2]) + ")");
+            }
+            else if (CanClick(button))
                 button.target.SendMessage(button.method);
             else
-                Console.WriteLine("nothing to click: " + line);
+                Console.WriteLine("nothing to click: " + line + " (" + WhyNothing(words, line) + ")");
 
             // Five seconds is 300 frames, run after every command whether or not anything moves,
             // and cut short once Application.Quit is called.
@@ -205,7 +233,7 @@
         // buttons is interactable.
         foreach (GameObject dialog in buttons.Select(b => b.dialog).Distinct())
             if (dialog == null || dialog.activeSelf)
-                Console.WriteLine("[" + (dialog == null ? "screen" : dialog.name) + "] " + string.Join(", ", buttons.Where(b => b.dialog == dialog && b.button.interactable).Select(b => b.command)));
+                Console.WriteLine("[" + (dialog == null ? "screen" : dialog.name) + "] " + string.Join(", ", buttons.Where(b => b.dialog == dialog && CanClick(b)).Select(b => b.command)));
 
         foreach (TeamControl team in teams)
         {
@@ -220,4 +248,36 @@
         if (block >= 0)
             Console.WriteLine("penalty_block@" + block);
     }
+
+    /// <summary>
+    /// Why a line that no setting or piece command took clicked nothing: the dialog its button
+    /// waits for, a button that is not interactable, a setting or piece word with the wrong
+    /// number of words after it, or the commands that begin with the same word.
+    /// </summary>
+    static string WhyNothing(string[] words, string line)
+    {
+        if (words.Length == 0)
+            return "empty line";
+        var button = buttons.Find(b => b.command == line);
+        if (button.button != null)
+            return (button.dialog != null && !button.dialog.activeSelf ? button.dialog.name + " is not shown" : button.button.gameObject.name + " is not interactable") + "; " + ClickableNow();
+        if (settings.ContainsKey(words[0]))
+            return words[0] + " takes one value, as in \"" + words[0] + " 2\"";
+        if (words[0] == "piece")
+            return "piece takes a team and a number, as in \"piece soju 1\"";
+        string[] near = buttons.Select(b => b.command).Where(c => c.Split(' ')[0] == words[0]).ToArray();
+        return near.Length > 0 ? "did you mean " + string.Join(" or ", near) + "?" : "unknown command; " + ClickableNow();
+    }
+
+    /// <summary>
+    /// Why "piece TEAM N" found no active object: the piece belongs to a team but is hidden, or no
+    /// piece has that name, in which case every piece name is listed.
+    /// </summary>
+    static string WhyNoPiece(TeamControl[] teams, string name)
+    {
+        GameObject[] pieces = teams.SelectMany(t => t.players).ToArray();
+        if (pieces.Any(p => p.name == name))
+            return name + " is hidden";
+        return "no piece " + name + "; pieces are " + string.Join(", ", pieces.Select(p => p.name));
+    }
 }
